The touch pedals are all-or-nothing. Holding gas always drives the motor at full power, and holding reverse always drives it at a fixed half power in reverse. Players on touchscreens cannot creep forward or back gently, which makes slow manoeuvring awkward compared with a gamepad trigger.

Add an opt-in analog mode in which how high the finger sits on a pedal sets how hard it drives. Pressing near the bottom should give a gentle push and pressing near the top full power. The mode must be off by default, and when it is off the pedals must behave exactly as they do now.

Today the per-frame handlers send constants to the car. While the gas press holds, `UpdateAccel` calls `m_playerRef.UpdateMotor(1.0f, false)`. While the reverse press holds, `UpdateReverse` calls `m_playerRef.UpdateReverseMotor(-0.5f, false)`, and a comment there says reverse "always runs at a fixed -0.5 and is not proportional to the touch." The press tests `IsGasPressed` and `IsReversePressed` return only a bool, so the position of the touch is thrown away once the rect test passes. Nothing downstream could scale the output even if it wanted to. That is the gap: the input carries a position and the output is a step.

I want an option that maps the touch position onto an amount. The simplest meaningful axis for a pedal is vertical. Touch and mouse positions are tested directly against `m_gasRect` and `m_reverseRect` with `Contains`, so the rects and the positions share one coordinate space. Because of that, the fraction `(y - rect.yMin) / rect.height` is well defined without knowing how `CreateRectAroundUIShape` lays the rect out. Input positions are bottom-origin, so that fraction is 0 at the bottom edge of the hit area and 1 at the top.

I don't want 0 at the bottom edge to mean no motion at all. A finger that has claimed the pedal but produces zero drive would feel broken. So I lerp the fraction from a floor of `ANALOG_MIN_THROTTLE` (0.25) up to 1. Then I multiply it by a per-pedal scale: `GAS_THROTTLE` is 1.0 and `REVERSE_THROTTLE` is 0.5, and the latter keeps the existing half-power ceiling for reverse. Naming those two scales as constants also replaces the bare literals in the handlers, so full press in analog mode gives exactly what the digital mode gives.

To feed that mapping, the press tests need to remember where the winning press is. I record it in a new `m_pressPosition` field only at the points where a test commits to returning true for the owning press. Those points are three. The first is the mouse path, and only when the rect contains the mouse. The second is the `None` branch, where a finger claims the pedal. The third is the branch where the claimed finger in `Accel` (gas) or `Reverse` (reverse) is found inside the rect.

I deliberately do not record in the fall-through `else` branch, where a touch inside the other pedal's state returns true without claiming. That branch does not belong to the owning press. The handlers never call the other pedal's test during their own state anyway: `UpdateAccel` only calls `IsGasPressed` and `UpdateReverse` only calls `IsReversePressed`.

I also skip touches that fall inside the rect but belong to a different finger, since those are turned back to false and the scan goes on. So with finger 3 claimed and touches [finger 5 inside, finger 3 inside], the stored position is finger 3's.

I considered returning the position or the amount from the press tests instead of storing it in a field. But `UpdateNone` uses them as plain bools, and the existing shared-state style with `m_fingerIndex` already works this way. A field keeps both tests' signatures and `UpdateNone` untouched. Another option was measuring horizontal position or the distance from the rect centre. Vertical travel is what a pedal graphic suggests, though, and a single axis keeps the mapping predictable.

The state flow makes the stored position safe to read. `UpdateNone` only switches state and never drives the motor; the motor is driven from the next frame on. On that next frame the state handler calls its own press test again, and that test refreshes `m_pressPosition` before `GetPressAmount` reads it.

In `UpdateNone`, if gas fails and reverse succeeds, the gas test wrote nothing, because it only records on a true result. The reverse test's position wins. When a handler's test fails, it sends zero with the flag set and drops to `None` without touching the amount at all. So release behaviour is unchanged in both modes.

For the option itself, `PedalController` is added at runtime through `AddComponent`, so a serialized inspector field would never be set by anyone. I expose a public `AnalogThrottle` property backed by `m_analogThrottle`, defaulting to false. Callers that hold `INSTANCE` can flip it, for example from a settings screen. I leave `InitPedal` alone: it resets activity and state, not preferences, and the pause menu calls it on resume. Resetting the option there would silently undo a player's choice.

The helper `GetPressAmount(Rect rect)` clamps the fraction with `Mathf.Clamp01`. The stored position is always inside the rect when it was recorded, so clamping is mostly belt and braces. I add a guard that returns full amount for a rect with non-positive height. `Contains` can never pass for such a rect, so the guard should be unreachable, but dividing by zero there would hand NaN to the motor.

Concrete values for the gas pedal: with the option off, a press anywhere in the rect drives `UpdateMotor(1.0f, false)` just as before, since the amount is 1.0 and `GAS_THROTTLE * 1.0` is 1.0. With the option on, a finger at `rect.yMin` gives t = 0 and an amount of 0.25, so 0.25 is sent. A finger at the vertical midpoint gives t = 0.5, which lerps to 0.625, and 0.625 is sent.

For reverse, the option off sends `-REVERSE_THROTTLE * 1.0`, which is exactly -0.5 as today. With the option on, the midpoint sends -0.3125 and the bottom edge sends -0.125.

The comments need mending alongside the code. The header gains a sentence about the optional analog throttle. The reverse comment can no longer say reverse is always fixed, so it states that it is fixed only with the option off. The long comment in `IsGasPressed` gets a line saying the position of the accepted press is remembered. Everything callers rely on stays as it is: `INSTANCE`, `InitPedal` and `updateRect` keep their signatures and behaviour.

A test should pin down a few things. With the option off, the motor values are exactly 1.0 and -0.5 regardless of touch height. With it on, a press at the bottom edge gives the floor and a press near the top approaches the full value for each pedal. A second finger inside the rect that does not own the press must not change the amount. The first frame after claiming a pedal from `None` must still send no motor value.

@@ -5,7 +5,8 @@
  * paused and input is in touchscreen mode. Each handler reads the press tests, feeds the motor and
  * may switch state. The press tests share m_fingerIndex, so the finger that started a press is the
  * only one that can hold it. Gamepad activation hides the pedals and deactivation shows them
- * again.
+ * again. An optional analog throttle scales both pedals by how high on the pedal the owning
+ * press sits; it is off by default, which keeps the fixed gas and reverse amounts.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,35 @@
     /// fingerId of the touch that owns the current press, claimed while the state is None.
     /// </summary>
     private int m_fingerIndex = FINGER_NONE;
+
+    /// <summary>
+    /// Motor amount sent for a full gas press, and the reverse amount before its sign is applied.
+    /// </summary>
+    private const float GAS_THROTTLE = 1.0f;
+    private const float REVERSE_THROTTLE = 0.5f;
+
+    /// <summary>
+    /// Share of the full amount sent for a press at the very bottom of a pedal in analog mode.
+    /// </summary>
+    private const float ANALOG_MIN_THROTTLE = 0.25f;
+
+    /// <summary>
+    /// Screen position of the press that the last successful press test accepted for the owning
+    /// finger or the mouse.
+    /// </summary>
+    private Vector2 m_pressPosition;
+
+    private bool m_analogThrottle = false;
+
+    /// <summary>
+    /// When true, the pedals drive the motor in proportion to how high on the pedal the owning
+    /// press sits instead of at a fixed amount. Off by default, which keeps the fixed amounts.
+    /// </summary>
+    public bool AnalogThrottle
+    {
+        get { return m_analogThrottle; }
+        set { m_analogThrottle = value; }
+    }
 
     //Properties
     private ePedalState State
@@ -121,7 +151,8 @@
     {
         if(IsGasPressed())
         {
-            m_playerRef.UpdateMotor(1.0f, false);
+            float amount = m_analogThrottle ? GetPressAmount(m_gasRect) : 1.0f;
+            m_playerRef.UpdateMotor(GAS_THROTTLE * amount, false);
         }
         else
         {
@@ -136,8 +167,10 @@
     {
         if(IsReversePressed())
         {
-            // Reverse always runs at a fixed -0.5 and is not proportional to the touch.
-            m_playerRef.UpdateReverseMotor(-0.5f, false);
+            // Reverse runs at -REVERSE_THROTTLE (-0.5) for a full press; with the analog throttle
+            // off it is fixed and not proportional to the touch.
+            float amount = m_analogThrottle ? GetPressAmount(m_reverseRect) : 1.0f;
+            m_playerRef.UpdateReverseMotor(-REVERSE_THROTTLE * amount, false);
         }
         else
         {
@@ -165,6 +198,10 @@
             if(Input.GetMouseButton(0) && Input.touchCount == 0)
             {
                 ret = m_gasRect.Contains(Input.mousePosition);
+                if(ret)
+                {
+                    m_pressPosition = Input.mousePosition;
+                }
                 return ret;
             }
         }
@@ -173,7 +210,8 @@
         // rect claims the press. In Accel, only the claimed finger counts. For example, with
         // finger 3 claimed and touches [finger 5 inside, finger 3 inside], the first gives false
         // and the scan goes on, and the second gives true. In Reverse, any touch inside returns
-        // true without claiming.
+        // true without claiming. The position of a claiming or claimed touch is remembered for
+        // the analog throttle.
         for(int i = 0; i < Input.touchCount; ++i)
         {
             ret = m_gasRect.Contains(Input.touches[i].position);
@@ -183,6 +221,7 @@
                 if(m_state == ePedalState.None)
                 {
                     m_fingerIndex = Input.touches[i].fingerId;
+                    m_pressPosition = Input.touches[i].position;
                     break;
                 }
                 else if(m_state == ePedalState.Accel)
@@ -193,6 +232,7 @@
                     }
                     else
                     {
+                        m_pressPosition = Input.touches[i].position;
                         break;
                     }
                 }
@@ -219,6 +259,10 @@
             if(Input.GetMouseButton(0) && Input.touchCount == 0)
             {
                 ret = m_reverseRect.Contains(Input.mousePosition);
+                if(ret)
+                {
+                    m_pressPosition = Input.mousePosition;
+                }
                 return ret;
             }
         }
@@ -231,6 +275,7 @@
                 if(m_state == ePedalState.None)
                 {
                     m_fingerIndex = Input.touches[i].fingerId;
+                    m_pressPosition = Input.touches[i].position;
                     break;
                 }
                 else if(m_state == ePedalState.Reverse)
@@ -241,6 +286,7 @@
                     }
                     else
                     {
+                        m_pressPosition = Input.touches[i].position;
                         break;
                     }
                 }
@@ -252,6 +298,21 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// How far up the given hit area the remembered press sits, from 0 at its bottom edge to 1 at
+    /// its top edge, mapped onto ANALOG_MIN_THROTTLE..1.
+    /// </summary>
+    private float GetPressAmount(Rect rect)
+    {
+        if(rect.height <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float t = Mathf.Clamp01((m_pressPosition.y - rect.yMin) / rect.height);
+        return Mathf.Lerp(ANALOG_MIN_THROTTLE, 1.0f, t);
     }
 
     private void OnGamePadOpen()
